The product worker fills empty fields (type, colour, trace flag, year, claim) from the product family, but only inside the creation hook. A form that lets the user pick a family cannot show those values before saving, so it either copies the rules or shows blank fields that change after the save. Imports that must keep empty fields exactly as given cannot turn the defaults off. The same defaults should be available on demand, with a way to tell whether a family was found, and creation should be able to skip them.

Today all the family logic sits in `BeforeCreation`. It only runs when `newObject.Family` is not empty. It then looks up the family through `IProductFamilyManager.GetByCode` and, if a record comes back, fills only the empty fields. `Type` comes from `TYPPRO_PR` and `Color` from `COULEU_PR`. A missing `Composition` gets a new `ProductCompositionInfo` whose `Trace` comes from `GESCOM_PR` through `MappingTools.StringToBool`. The year is filled when `FamilyMgmtSettings.YearManaged` is set. The claim comes from parameter `PAR_CODREV`/`01` when `ClaimManaged` is set. The rules are sound, but the only route to them is the protected creation hook.

This leaves two gaps. First, a screen that wants to preview what a product will look like once a family is chosen has no entry point. It would have to copy the five rules, including the year from the local clock and the parameter lookup. Copies like that drift. Second, the hook gives no way to opt out. A bulk import that writes products exactly as they come from another system gets its blank type or colour quietly replaced by the family's values. The caller has no say in that.

The fix is to move the body of the hook into a public method, `ApplyFamilyDefaultsAsync(ProductInfo product)`, that returns a `Task<bool>`. It is true when a family record was found and the defaults were considered, and false when there is no family code or the code finds nothing. `BeforeCreation` then calls that method. Next to it goes a public `FamilyDefaultsOnCreation` property, true by default, which the hook checks first. When the property is false, the hook returns without touching the object.

I considered leaving the hook alone and adding a separate preview method. Both would then carry the same five rules, which is exactly the drift I want to avoid. With one method, the preview and the creation path cannot disagree.

I also considered an optional parameter on `BeforeCreation` to skip the defaults. Its signature is an override of the base worker's hook, and the base decides how it is called, so a new parameter there would never be passed. A property on the worker is the natural place. The worker is already configured through the constructor, which sets `OptionName`, so one more setting on the instance fits the file's pattern.

The return value matters for the preview case. Returning the product itself would be pointless, since the method mutates it in place just as the hook does. A bool tells the form whether the family code was recognised. That lets it warn on an unknown family without a second lookup. The false cases mirror the two guards already in the hook, an empty `Family` and a null `family`, and in both the product is left exactly as given.

The new method takes no cancellation token. The hook receives one but never uses it. None of the calls inside, `GetByCode` or `GetParam`, accept one in the way the file calls them. Adding a token that is only checked at entry would change how cancelled creations behave, and nobody asked for that. So `BeforeCreation` keeps its signature and simply does not forward the token, exactly as it ignores it now.

Because the method is public, a null product is now a caller error rather than something only the base worker could produce. I throw `ArgumentNullException` with `nameof(product)`, and `System` is already imported. Through the hook the base worker presumably never passes null. If it ever did, the old code would fail on `newObject.Family` with a null reference, and now the failure names the argument. I do not expect anything to rely on the old exception type.

Inside the method I flatten the nesting with early returns. The rules themselves stay as they are. Each field is only filled when `string.IsNullOrEmpty` says it is empty. `Composition` is only created when null. `FamilyMgmtSettings` is still built from the family for each of the year and claim checks. The year is still `DateTime.Now.Year.ToString()`. The claim is still the null-conditional `VATEXT_PC`, so a missing parameter leaves `Claim` null. The existing comments move with the code, with "new object" wording adjusted where the method now speaks of "the product". The file header also has to change. It currently says the copy happens before creation whenever the family is given and found, which is no longer the whole truth once the property can turn that off and the method can be called on its own.

Take a product with `Family` "F1", an empty `Type`, a null `Composition`, and a family record whose `TYPPRO_PR` is "V" and whose settings manage neither years nor claims. Under the present code, the only way to see "V" is to create the product. Under the new code, a form calls `ApplyFamilyDefaultsAsync`, gets true back, and the product already shows `Type` "V" and a `Composition` with the trace flag from `GESCOM_PR`. Creating it afterwards runs the same method again. Nothing new is filled, because every field it would touch is now set. Now set `Family` to "ZZ", a code with no record. The method returns false and the product stays untouched, which is also what creation does today for that code.

Now take the import case. A product with `Family` "F1" and an empty `Color` is created on a worker whose `FamilyDefaultsOnCreation` is false. Today it would receive `COULEU_PR`. With the property off, `Color` stays empty and the saved product is exactly what the import supplied. Whether an empty colour passes `ProductInfoValidator` is that validator's call, and the defaults no longer hide the question. With the property left at its default of true, creation behaves exactly as it does now. Existing users of the worker see no difference.

A repeated call deserves a thought. Since the method only fills empty fields, calling it twice with the same family is harmless for type, colour, composition and year. The claim is a small exception. If `GetParam` returns nothing, `Claim` stays null, so the next call queries the parameter again. That is the same lookup the hook already does and is cheap. Changing the family between calls does not overwrite values filled by the first family, because they now count as explicit. That matches the file's stated rule that explicit values win, and a form that wants fresh values for a new family can clear the fields first.

Tests should pin down the following. The method returns false and leaves every field unchanged for an empty family and for an unknown family code. It returns true and fills only the empty fields for a known family, keeping `Type` and `Color` values that were already set. An existing `Composition` object stays the same instance. With `FamilyDefaultsOnCreation` false, creation leaves a product with a known family unchanged. With the default setting, creation still fills the fields as before. A null product throws `ArgumentNullException`. The year and claim branches need a family whose settings turn them on. The year test should only compare against the current year, since it reads the local clock.

@@ -3,7 +3,9 @@
  * field validator for saves, and defaults filled in before creation. Deletion is blocked while the
  * product code appears in samples, vats, stock movements or composition lines, and every check
  * writes into the same result, so each blocking use adds its own failure. Before creation, empty
- * fields are copied from the product family record, but only when that family is given and found.
+ * fields are copied from the product family record, but only when that family is given and found
+ * and FamilyDefaultsOnCreation is left on. ApplyFamilyDefaultsAsync applies the same defaults on
+ * demand, for instance when a family is picked in a form before the product is saved.
  */
 using Id.Cuverie.Data.Entities;
 using Id.Cuverie.Data.Entities.Manager.Movement;
@@ -32,6 +34,10 @@
     {
         OptionName = "S_PR0000";
     }
+
+    // When false, creation keeps the product exactly as given and no family default is filled in.
+    // Imports that must store empty fields as they are can switch it off; it is on by default.
+    public bool FamilyDefaultsOnCreation { get; set; } = true;
 
     protected override IAsyncValidator<ProductInfo> GetDeletionValidator()
     {
@@ -106,51 +112,65 @@
 
     protected override async Task BeforeCreation(ProductInfo newObject, CancellationToken cancellationToken = default)
     {
+        // The family defaults can be switched off; the new object is then saved exactly as given.
+        if (!FamilyDefaultsOnCreation)
+            return;
 
-        // With no family, or a family code that finds no record, the new object is left exactly as
-        // given.
-        if (!string.IsNullOrEmpty(newObject.Family))
+        await ApplyFamilyDefaultsAsync(newObject);
+    }
+
+    // Fills the empty fields of a product from its family record and returns true when that family
+    // is found. With no family, or a family code that finds no record, the product is left exactly
+    // as given and false is returned. Nothing is saved here, so a form can call it as soon as a
+    // family is picked to show the values the product would get on creation.
+    public async Task<bool> ApplyFamilyDefaultsAsync(ProductInfo product)
+    {
+        if (product == null)
+            throw new ArgumentNullException(nameof(product));
+
+        if (string.IsNullOrEmpty(product.Family))
+            return false;
+
+        fampro family = ManagerFactory.GetManager<IProductFamilyManager>()
+            .GetByCode(dal.Dal, new ProductFamilyPk { Code = product.Family });
+        if (family == null)
+            return false;
+
+        // Each default only fills a field the caller left empty, so explicit values always win
+        // over the family's.
+        if (string.IsNullOrEmpty(product.Type))
+            product.Type = family.TYPPRO_PR;
+
+        if (string.IsNullOrEmpty(product.Color))
+            product.Color = family.COULEU_PR;
+
+        // The trace flag is converted from the family's GESCOM_PR text through StringToBool; an
+        // existing composition object is not touched.
+        if (product.Composition == null)
         {
-            fampro family = ManagerFactory.GetManager<IProductFamilyManager>()
-                .GetByCode(dal.Dal, new ProductFamilyPk { Code = newObject.Family });
-            if (family != null)
+            product.Composition = new ProductCompositionInfo()
             {
-                // Each default only fills a field the caller left empty, so explicit values always
-                // win over the family's.
-                if (string.IsNullOrEmpty(newObject.Type))
-                    newObject.Type = family.TYPPRO_PR;
+                Trace = MappingTools.StringToBool(family.GESCOM_PR)
+            };
+        }
 
-                if (string.IsNullOrEmpty(newObject.Color))
-                    newObject.Color = family.COULEU_PR;
+        // When the family manages years, an empty year becomes the current year from the local
+        // clock, as a string.
+        if (new FamilyMgmtSettings(family).YearManaged &&
+            string.IsNullOrEmpty(product.Year))
+        {
+            product.Year = DateTime.Now.Year.ToString();
+        }
 
-                // The trace flag is converted from the family's GESCOM_PR text through
-                // StringToBool; an existing composition object is not touched.
-                if (newObject.Composition == null)
-                {
-                    newObject.Composition = new ProductCompositionInfo()
-                    {
-                        Trace = MappingTools.StringToBool(family.GESCOM_PR)
-                    };
-                }
+        if (new FamilyMgmtSettings(family).ClaimManaged &&
+            string.IsNullOrEmpty(product.Claim))
+        {
+            // The claim comes from parameter PAR_CODREV with key 01; if no parameter is returned,
+            // the null-conditional leaves Claim null.
+            product.Claim = (await ManagerFactory.GetManager<IParamcatManager>()
+                .GetParam(dal.Dal, "PAR_CODREV", "01"))?.VATEXT_PC;
+        }
 
-                // When the family manages years, an empty year becomes the current year from the
-                // local clock, as a string.
-                if (new FamilyMgmtSettings(family).YearManaged &&
-                    string.IsNullOrEmpty(newObject.Year))
-                {
-                    newObject.Year = DateTime.Now.Year.ToString();
-                }
-
-                if (new FamilyMgmtSettings(family).ClaimManaged &&
-                    string.IsNullOrEmpty(newObject.Claim))
-                {
-                    // The claim comes from parameter PAR_CODREV with key 01; if no parameter is
-                    // returned, the null-conditional leaves Claim null.
-                    newObject.Claim = (await ManagerFactory.GetManager<IParamcatManager>()
-                        .GetParam(dal.Dal, "PAR_CODREV", "01"))?.VATEXT_PC;
-                }
-
-            }
-        }
+        return true;
     }
 }
